If a technical committee proposal closes between the Proposals read and the ProposalOf read, the stored call is gone and the example crashes on a null call. That aborts every later read and skips closing the client. The example should report that entry as none and carry on.

The example reads TechnicalCommittee.Proposals and then calls ProposalOf once per hash. It passes null as the block hash every time, so each query probably runs against whatever block is latest when it arrives. The hash list and the calls are therefore not read at the same block. If a proposal is closed or disapproved after the list is read, the hash is still iterated but ProposalOf returns null. The next line reads call.Value and call.Value2 straight away, so it throws a NullReferenceException. The reads of Prime, the democracy items, the message-queue book, the reap-page call and the constant never run, and CloseAsync is never reached.

One alternative is to pin a single block hash and pass it to Proposals and to every ProposalOf. That would mean threading a hash through queries that otherwise take null, and it changes what the whole example demonstrates. The rest of the file already treats a missing entry as a normal outcome. The empty-array fallback covers a missing Proposals value, and ReferendumInfoOf sends a null result through Show, which prints "none". Handling a null call in the loop the same way keeps the example's style. It prints the hash with "none" and moves on with continue, so the remaining proposals and every later read still happen.

Nothing else in the loop needs to change. A non-null call still produces exactly the same line with the outer variant, the inner variant and the dynamic payload. The new comment explains why null can appear at all, and the file header, which promises each proposal hash with its stored call, needs to mention the none case so it stays accurate. A test would have to simulate a ProposalOf that returns null for a listed hash. It should check that the none line is printed and that the following storage reads still run.

As an example, say Proposals lists a single hash h1 at one block and that proposal closes in the next block. ProposalOf(h1) then returns null. Today the program stops with a NullReferenceException right after connecting and printing the members. With the fix it prints "TechnicalCommittee.ProposalOf(0x…h1…): none" and then continues with "TechnicalCommitteeMembership.Prime: …" as usual.

@@ -1,7 +1,8 @@
 /*
  * Connects a SubstrateClientExt to the node and runs a fixed series of reads over that one client
- * and token. It reads the committee members, each proposal hash with its stored call, the
- * membership prime, the referendum count, referendum 0, and the message-queue book for the Parent
+ * and token. It reads the committee members, each proposal hash with its stored call (none when
+ * the call is already gone), the membership prime, the referendum count, referendum 0, and the
+ * message-queue book for the Parent
  * origin. The same Parent value serves as a storage key and as the argument of a locally built
  * reap-page call, whose bytes are printed as hex. Decoded results are printed through Show, and
  * the client is closed last.
@@ -39,6 +40,13 @@
 foreach (var hash in proposals?.Value.Value ?? Array.Empty<H256>())
 {
     var call = await client.TechnicalCommitteeStorage.ProposalOf(hash, null, token);
+    // Proposals and ProposalOf are each read at the latest block, so a proposal that closes between
+    // the two reads leaves its hash listed with no stored call, and ProposalOf returns null.
+    if (call == null)
+    {
+        Console.WriteLine($"TechnicalCommittee.ProposalOf({Show(hash)}): none");
+        continue;
+    }
     // Prints the outer variant, then the inner variant, then that inner variant's payload, which
     // is reached through dynamic.
     Console.WriteLine($"TechnicalCommittee.ProposalOf({Show(hash)}): {call.Value}.{call.Value2} {Show(((dynamic)call.Value2).Value2)}");
